Binding a row on the membership confirmation screen is harder to follow than it should be. The code that fills in the membership, the payment plan and the image is interleaved in one method, so the name's text and its styling sit far apart. Some reads of the summary tolerate null while another does not, which wrongly suggests that a row can be bound without a summary. Please make each part of the row readable by itself and treat the summary as required throughout. A valid summary must display exactly as today, and a null one must still fail with a NullReferenceException, though it may fail before any view is touched.

SetUi currently does three jobs in one body: it fills in the membership, hands the payment plan to the card, and shows the image. These jobs are mixed together. MembershipNameTextView gets its text near the top, but its dark style is applied only after the card has been assigned, initialized and styled. The payment plan header is written right after the membership name, with a comment between it and the card it belongs to. Anyone changing one part of the row has to read all of it to be sure nothing was missed.

The null handling is the more misleading part. The name is read as data?.MembershipName and the image address as data?.ImageUrl, so both look as if a missing summary were an accepted input. Between them stands data.PaymentPlan, a plain dereference. A null summary therefore never reaches the image check at all, and the question mark there protects nothing. The one on the name only delays the failure by a couple of statements.

I want SetUi to read as a short list of the parts of the row, with a private method behind each. SetMembership takes the name and keeps the header, text and style together. SetPaymentPlan holds the second header and the card sequence. SetImage takes the address and decides between clearing the view and loading. The first and last need only a string, so that is all they receive. SetPaymentPlan takes the whole summary, because the card's view model type is not named in this code and I would rather not bring it in just for a parameter.

The other direction would be to make null truly acceptable by adding a question mark to the PaymentPlan read. I decide against it. That would pass a null plan to the card before Initialize and SetWhiteStyle, and whether the card copes with that still has to be checked. It would also turn a clear failure into a half-empty confirmation row, which is a change of behaviour rather than a cleanup. Plain dereferences state the contract that already holds.

Take a summary named "Gold" with a plan and an ImageUrl of three spaces. Today the name view shows "Gold" in the dark style, the card receives the plan, and the whitespace check leads to SetImageDrawable(null). With the new structure the same calls happen with the same values, and SetImage returns right after clearing the view. If ImageUrl is a real address instead, the placeholder is set first and the load is then started into Image, as now, with errors still going to the console.

Now take a null summary. Today both headers are written and the name is set to null before data.PaymentPlan throws a NullReferenceException. Afterwards the same exception comes from reading data.MembershipName, before any view is touched. That is the one difference a caller could observe, and it is slightly cleaner, since a recycled row is not left with part of its content overwritten. The adapter creates the holder from a view and gets it back with a cast, and neither the constructor nor the public signature of SetUi changes.

Two order details need care. Inside the card section, the view model must still be assigned before Initialize, with SetWhiteStyle last, so those lines stay as they are. The dark style moves ahead of the card work, but it still follows the name's text and is given only MembershipNameTextView, so the finished row should be the same. The image branch becomes an early return, which removes a level of nesting from the loading chain. The summary comment at the top also has to describe the three parts.

A test should bind a complete summary and check both headers, the name and the plan on the card. It should then rebind the same holder with a blank address and confirm that the earlier image is cleared, because a reused row is where a lost branch would show. A third case should pin the NullReferenceException for a null summary and confirm that the texts from the previous bind are still in place.

@@ -1,8 +1,8 @@
 /*
  * Shows the chosen membership and payment plan on the confirmation screen from a
- * MembershipSummary. The constructor only looks up views. On every bind, SetUi sets the header
- * texts, passes the plan to an OnlineStorePaymentPlanCardView, styles the name and loads the
- * image.
+ * MembershipSummary. The constructor only looks up views. On every bind, SetUi fills the
+ * membership, the payment plan (an OnlineStorePaymentPlanCardView) and the image in turn, each
+ * in its own method. The summary is required.
  */
 using System;
 using Android.Graphics;
@@ -36,32 +36,44 @@
 
         public void SetUi(MembershipSummary data)
         {
-            // Headers are fixed resource strings, written again on each bind.
+            SetMembership(data.MembershipName);
+            SetPaymentPlan(data);
+            SetImage(data.ImageUrl);
+        }
+
+        // Headers are fixed resource strings, written again on each bind.
+        private void SetMembership(string membershipName)
+        {
             MembershipHeaderTextView.Text = OnlineStoreMembershipSelectedHeader;
-            MembershipNameTextView.Text = data?.MembershipName;
+            MembershipNameTextView.Text = membershipName;
+            TextViewStyles.SetDarkStyle(MembershipNameTextView);
+        }
+
+        private void SetPaymentPlan(MembershipSummary data)
+        {
             PaymentPlanHeaderTextView.Text = OnlineStorePaymentPlanSelectedHeader;
             // The plan view model is assigned before Initialize gets the row's context, and
             // SetWhiteStyle follows Initialize; this sequence repeats on each bind.
             PaymentPlanCardView.PaymentPlanViewModel = data.PaymentPlan;
             PaymentPlanCardView.Initialize(ItemView.Context);
             PaymentPlanCardView.SetWhiteStyle();
+        }
 
-            TextViewStyles.SetDarkStyle(MembershipNameTextView);
-
+        private void SetImage(string imageUrl)
+        {
             // A missing or whitespace URL clears the image; otherwise the placeholder shows until
             // the asynchronous load finishes, and load errors are only written to the console.
-            if (string.IsNullOrWhiteSpace(data?.ImageUrl))
+            if (string.IsNullOrWhiteSpace(imageUrl))
             {
                 Image.SetImageDrawable(null);
+                return;
             }
-            else
-            {
-                Image.SetImageResource(Resource.Drawable.cp_placeholder);
-                ImageService.Instance
-                    .LoadUrl(data.ImageUrl)
-                    .Error(ex => { Console.WriteLine(ex); })
-                    .Into(Image);
-            }
+
+            Image.SetImageResource(Resource.Drawable.cp_placeholder);
+            ImageService.Instance
+                .LoadUrl(imageUrl)
+                .Error(ex => { Console.WriteLine(ex); })
+                .Into(Image);
         }
     }
 }
